The award-match manager keeps the callback of the latest list request and of the latest AI-opponent request in member fields, and each response handler mixes parsing, state updates and notification. If a screen asks for the match list, or for the AI opponents, again before the first answer arrives, the earlier caller is never told and the later one is told twice. I want every load to report back to the caller that started it, however many overlap. The list post-processing should live in one clearly named place. Stored state and the callback arguments must stay exactly as they are today.

Right now `LoadAwardRankList` and `LoadAIInfo` both begin by writing the caller's delegate into a field, `listCallback` or `aiCallback`. Only then do they fire the request at `OnlineController`, with a private method group as the completion handler. When the answer comes back, `OnListCallback` or `OnAIInfoCallback` reads that field and invokes it with the same `(req, res, error)` it received. The field is the only link between a request and the caller who made it.

That link holds only while requests never overlap. Say a view calls `LoadAwardRankList(A)` and then `LoadAwardRankList(B)` before the first response arrives. `listCallback` ends up as B, so both responses are delivered to B and A is never called. The AI path behaves the same way. The controller starts a match through `LoadAIInfo(OnAIInfoCallback)`. Probably nothing normally fires that twice, but a double tap on the start button would leave one waiter hanging. The fields are extra mutable state that exists only to carry a delegate across an asynchronous gap, and a closure does that job by itself.

So I drop both fields. Each load method captures its own `callback` parameter in a lambda, and that lambda forwards to the private handler with the callback as a fourth argument. The handlers call the parameter instead of reading a field. Each response now goes back to the caller that caused it, and the class has two fewer pieces of state to reason about.

I considered a smaller variant: keep the fields but refuse a second request while one is pending. That changes behaviour callers may rely on, because a second call would then be silently ignored. It also needs yet another flag. A queue of pending callbacks would be even more bookkeeping for something the language already gives us. Capturing the delegate per call is the simplest way that removes the shared state completely.

The list path has a second awkwardness. `OnListCallback` checks for success and then, inline, replaces `matchList`, calls `SortAwardList()` on every entry and resets `currentItem` to 0 when it is at or past the end of the new list. That block is the real job of the manager, adopting a fresh match list, but it sits inside a transport callback. I pull it into a small private method that takes the new list. The handler is left with three steps: parse the response, apply it on success, notify. The AI handler already has that shape with its one-line `currentAIInfo = response;`, so the two handlers read alike afterwards. A separate method for a single assignment would add nothing there.

`OnListUpdateCallback` keeps its role. It unwraps `ResponseAwardRankUpdate` and passes `userUpdateRsp` on to `OnUpdateUserInfoCallback`. Then it hands `matchQueryRsp`, or null, to the list handler. The only difference is that it now also receives the caller's delegate and passes it along unchanged. The new-user branch and the returning-user branch then end in the same handler with the same callback, as they do today.

The lambdas take three parameters, `(req, res, error)`. The request methods already accept method groups of that shape, so they take a delegate type with that signature, and a lambda converts to it the same way. The lambda parameter names do not clash with anything in the enclosing methods, whose only parameter is `callback`. No new import is needed, since `System.Collections.Generic` is already there for the list type.

Everything callers can observe stays as it is. The public members `Instance`, `CurrentEntity`, `CurrentAIInfo`, `CurrentItem`, `Count`, `GetEntityAwardRank`, `LoadAwardRankList` and `LoadAIInfo` keep their signatures. The callback still receives the original `req`, `res` and `error`, and for the update path that is still the inner `matchQueryRsp` (or null) as `res`. The list reaching `CurrentEntity` is still sorted per entry, and `currentItem` is still clamped with the same `>=` comparison. The documentation comment that the callback receives request, response and error stays true.

Some edge cases stay exactly as they are. If a caller passes a null callback, the handler still throws at the point where it invokes it, as the field version did. If the error code is SUCCESS with a null response, `response.status` still throws as before. The condition `error == (int)OnlineController.Error.SUCCESS && response.status == 0` is copied unchanged and still short-circuits, so on an error code the response is not touched. Hardening those cases is a different concern from this restructuring, and mixing it in would blur what changed.

An example: with three matches loaded and `currentItem` at 2, a successful response carrying two matches gives `2 >= 2`, so the selection falls back to 0. That holds before and after. A response with four matches leaves it at 2. For overlapping loads with A then B, the current code calls B twice and A never. The new code calls A with the first request's response and B with the second's, in whatever order the server answers. When responses arrive out of order, the list left in `matchList` is the one from the last response handled, which is the same rule as today.

One ordering detail is worth keeping. The state update still happens before the callback runs. Callers such as the controller read `AwardRankManager.CurrentEntity` and `CurrentAIInfo` inside their callbacks, so they must see the new data by then. The handlers keep that order: apply, then notify.

A test should pin down the overlap case for both paths. It should issue two loads with distinct callbacks, complete them through a stub of the online layer, and assert that each callback runs exactly once with its own response. It should also check the clamp, by loading a shorter list while `CurrentItem` points past its end and expecting 0. Finally it should check that `CurrentAIInfo` is set only when the status is 0, so that a failed start leaves the previous opponents in place.

@@ -8,8 +8,6 @@
 
     private List<EntityAwardRank> matchList = new List<EntityAwardRank>();
     private int currentItem;
-    private Constant.VoidObjectDelegate listCallback;
-    private Constant.VoidObjectDelegate aiCallback;
 
     public static AwardRankManager Instance
     {
@@ -58,43 +56,48 @@
     /// </summary>
     public void LoadAwardRankList(Constant.VoidObjectDelegate callback)
     {
-        listCallback = callback;
         if (OnlineSettings.UserID == null)
         {
-            OnlineController.Instance.ListAwardRankUpdate(OnListUpdateCallback);
+            OnlineController.Instance.ListAwardRankUpdate((req, res, error) => OnListUpdateCallback(req, res, error, callback));
         }
         else
         {
-            OnlineController.Instance.ListAwardRank(OnListCallback);
+            OnlineController.Instance.ListAwardRank((req, res, error) => OnListCallback(req, res, error, callback));
         }
     }
 
-    private void OnListUpdateCallback(object req, object res, int error)
+    private void OnListUpdateCallback(object req, object res, int error, Constant.VoidObjectDelegate callback)
     {
         ResponseAwardRankUpdate response = res as ResponseAwardRankUpdate;
         if (response != null && response.userUpdateRsp != null)
         {
             OnlineController.Instance.OnUpdateUserInfoCallback(((RequestAwardRankUpdate)req).userUpdateReq, response.userUpdateRsp);
         }
-        OnListCallback(req, response == null ? null : response.matchQueryRsp, error);
+        OnListCallback(req, response == null ? null : response.matchQueryRsp, error, callback);
     }
 
-    private void OnListCallback(object req, object res, int error)
+    private void OnListCallback(object req, object res, int error, Constant.VoidObjectDelegate callback)
     {
         ResponseAwardRank response = res as ResponseAwardRank;
         if (error == (int)OnlineController.Error.SUCCESS && response.status == 0)
         {
-            matchList = response.matchList;
-            for (int i = 0; i < matchList.Count; i++)
-            {
-                matchList[i].SortAwardList();
-            }
-            if (currentItem >= matchList.Count)
-            {
-                currentItem = 0;
-            }
+            SetMatchList(response.matchList);
         }
-        listCallback(req, res, error);
+        callback(req, res, error);
+    }
+
+    // 替换赛事列表：排序各赛事的奖励，当前选择越界时回到第一项
+    private void SetMatchList(List<EntityAwardRank> list)
+    {
+        matchList = list;
+        for (int i = 0; i < matchList.Count; i++)
+        {
+            matchList[i].SortAwardList();
+        }
+        if (currentItem >= matchList.Count)
+        {
+            currentItem = 0;
+        }
     }
 
     /// <summary>
@@ -102,17 +105,16 @@
     /// </summary>
     public void LoadAIInfo(Constant.VoidObjectDelegate callback)
     {
-        aiCallback = callback;
-        OnlineController.Instance.GetMatchStartInfo(OnAIInfoCallback);
+        OnlineController.Instance.GetMatchStartInfo((req, res, error) => OnAIInfoCallback(req, res, error, callback));
     }
 
-    private void OnAIInfoCallback(object req, object res, int error)
+    private void OnAIInfoCallback(object req, object res, int error, Constant.VoidObjectDelegate callback)
     {
         ResponseAIInfo response = res as ResponseAIInfo;
         if (error == (int)OnlineController.Error.SUCCESS && response.status == 0)
         {
             currentAIInfo = response;
         }
-        aiCallback(req, res, error);
+        callback(req, res, error);
     }
 }
